An object's child lists can name the same child more than once. An element that is both aggregated by and spatially contained in a storey comes back twice from DisplayChildren, and overlapping relationships of one kind repeat a child in AggregateChildren, SpatialChildren and Nests as well. Anything that walks these lists then treats one element as two. Each list should name a child only once, at the position where it is first found, with opening elements still left out of the three child methods. Different elements must never be merged merely because their data looks alike.

The weakness is stated outright in the comment above DisplayChildren: an element found through both paths is listed twice. The method fills a list from AggregateChildren, then, for a spatial structure element, appends the related elements of every containment relationship. Neither step looks at what the list already holds, so a child reached by both routes lands in it twice.

The same gap exists one level down. AggregateChildren flattens the related objects of all cached aggregations with SelectMany, and its only filter is the one for openings. SpatialChildren has the same shape with nested loops. If two relationships of the same kind name one element, both methods return it twice, even when nothing crosses between aggregation and containment. Curing only the combined list would leave those two wrong for whoever calls them directly.

Nests has its own version of the problem, because it is merged while the file is cached. When a second nesting relationship arrives for an object, the present code concatenates its related objects onto the existing array. I know that IfcElement selects the products out of a nests collection to form nested children, so a repeat there probably travels on into whatever is done with those children. It belongs to the same repair.

A concrete case makes the display problem plain. Take a storey that aggregates A and B and spatially contains B and C, none of them openings. Today DisplayChildren gives A, B, B, C. After the change it gives A, B, C: B is met among the aggregate children, remembered, and passed over when the containment relationships are read. If the storey has two containment relationships, one with B and C and another with C and D, SpatialChildren today yields B, C, C, D and will yield B, C, D.

For nesting, suppose the first relationship names P and Q and the second names Q, R and S. The concatenation gives five entries, P, Q, Q, R, S. A union gives four, P, Q, R, S, with the first relationship's objects still in front. LINQ's Union returns elements in the order in which they are first met, which is exactly the order I want to keep. The comment beside the merge uses a two-plus-three example that ends in five entries, so it has to describe the overlapping case correctly too.

The rule for the three methods is the same, so I want it in one place: skip openings, skip anything already seen, yield the rest. A small private iterator that takes the candidates and a set of seen nodes does this. Passing the set in, rather than creating it inside, is what lets one set span several relationships, and in DisplayChildren lets it span both routes. Calling Distinct on each relationship separately would not catch a repeat that crosses from one relationship to the next.

I consider preventing the repeats when the relationships are cached instead. That does not fit the aggregate and containment data, because what gets stored there is the whole relationship, and two different relationships may each be valid and still overlap on one child. Dropping one would lose its other children. The reading side is where the flattened list comes into being, so it is the right side for this check. Nests differs because its flattened array is built during caching, so the merge itself is where the repeat must be avoided.

The next question is what counts as the same child. A plain HashSet or Distinct uses the default comparer, which follows any Equals override on the node classes. Whether such an override exists still has to be checked, but I would rather not depend on the answer. Two doors with identical attributes are two doors, and collapsing them would be a worse defect than the one being fixed. So I compare by object identity, with a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one more using directive, for System.Runtime.CompilerServices, and nothing outside the standard library.

Union needs some care with types. The comparer is written for IfcNode while Nests is an array of IfcObjectDefinition, and leaving the type argument to inference could settle on the wider type, whose array would not fit the property. Writing IfcObjectDefinition explicitly removes that doubt, and the comparer is still accepted because IEqualityComparer is contravariant.

SpatialChildren must stay lazy, as its comment promises. It remains an iterator, and its set is created inside the iterator body, so every enumeration starts with an empty one. If the set were shared between enumerations, a second pass over the same sequence would yield nothing. The type check on the object stays as it is, so anything that is not a spatial structure element still yields nothing.

That last property lets DisplayChildren drop its own copy of the containment loop. It can read SpatialChildren unconditionally, since an object of another type contributes no elements. Aggregate children still come first, so an element on both routes keeps its place among them and disappears only from the later group. The guard on relAggregates and the read of the product root from the context stay as they are; neither has anything to do with repeats.

Some edges deserve a plain statement. The opening filter keeps its present form, so a null entry still passes it, but several nulls in one list now shrink to one, since the set treats null as a single value. An element listed twice inside a single aggregation is also reduced to one entry, which is consistent with the aim. For nesting, the first relationship's array is still taken over as it stands, and only a merge goes through the union, so an object with one nesting relationship sees no difference at all.

AggregateChildren still returns an array of IfcNode, and DisplayChildren still builds a complete list before returning it. The signatures do not move, so callers need no adjustment, though anyone who counts entries sees smaller numbers where relationships overlap. I leave the openings gathered from voiding relationships alone: they are not children in any of these lists, and how a repeated opening should be treated is a separate question. The summary at the top of the file and the comments on the affected members have to state the new guarantee.

A test should pin down the storey case with A, B and C, checking order as well as count, and the same kind of overlap between two aggregations and between two containment relationships. It should enumerate one SpatialChildren result twice and expect the same sequence each time. It should also place two separate elements with equal attributes under one parent and expect both, because that guards the identity rule. Finally, an opening reached by both routes must still be absent, and the nested case must end in four entries in first-seen order.

@@ -4,13 +4,14 @@
  * relationship type and writes the results onto the objects involved: aggregates, spatial
  * containment, positioning, openings, fills and nests. CacheMaterials links material
  * representations and assigns materials to related objects. AggregateChildren, SpatialChildren and
- * DisplayChildren read these caches and leave out opening elements, so the cache methods must run
- * before them.
+ * DisplayChildren read these caches, leave out opening elements and list each child once, however
+ * many relationships name it. The cache methods must run before them.
  */
 namespace MiviVan.IFC4
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Apex;
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Set by CacheRelationships from IfcRelNests; stays null until some nesting relationship
-        /// names this object.
+        /// names this object. When several nesting relationships are merged, an object they share
+        /// is kept once, at the position where it was first named.
         /// </summary>
         public IfcObjectDefinition[] Nests { get; private set; }
         public IfcMaterial Material { get; set; }
@@ -163,16 +165,21 @@
                     var obj = relNests.RelatingObject;
                     if (obj != null)
                     {
-                        // Several nesting relationships on one object are merged. A first with 2
-                        // objects and a second with 3 give Nests 5 entries, the first
-                        // relationship's objects first.
+                        // Several nesting relationships on one object are merged, the first
+                        // relationship's objects first. An object named by more than one of them
+                        // is kept once: a first with 2 objects and a second with 3, one of them
+                        // shared, give Nests 4 entries.
                         if (obj.Nests == null)
                         {
                             obj.Nests = relNests.RelatedObjects;
                         }
                         else
                         {
-                            obj.Nests = obj.Nests.Concat(relNests.RelatedObjects).ToArray();
+                            // The type argument is explicit because the comparer is declared for
+                            // the wider IfcNode.
+                            obj.Nests = obj.Nests
+                                .Union<IfcObjectDefinition>(relNests.RelatedObjects, NodeIdentityComparer.Instance)
+                                .ToArray();
                         }
                     }
                 }
@@ -228,25 +235,64 @@
         }
 
         /// <summary>
+        /// Compares nodes by object identity, so that two different elements with equal attributes
+        /// are never taken for the same child.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<IfcNode>
+        {
+            public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+            public bool Equals(IfcNode x, IfcNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IfcNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Yields the candidates that are neither opening elements nor already in seen, and adds
+        /// each yielded node to seen. Passing the same set for several relationships keeps a child
+        /// they share from being listed again.
+        /// </summary>
+        private static IEnumerable<IfcNode> UnseenChildren(IEnumerable<IfcNode> candidates, HashSet<IfcNode> seen)
+        {
+            foreach (var candidate in candidates.Where(prod => !(prod is IfcOpeningElement)))
+            {
+                if (seen.Add(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattens the related objects of every cached aggregation, in the order the relationships
-        /// were added, leaving out opening elements.
+        /// were added, leaving out opening elements. A child named by several aggregations is
+        /// listed once, where it is first found.
         /// </summary>
         internal IfcNode[] AggregateChildren(RenderContext context)
         {
-            return this.Aggregates.SelectMany(a => a.RelatedObjects.Where(prod => !(prod is IfcOpeningElement))).ToArray();
+            var seen = new HashSet<IfcNode>(NodeIdentityComparer.Instance);
+            return this.Aggregates.SelectMany(a => UnseenChildren(a.RelatedObjects, seen)).ToArray();
         }
 
         /// <summary>
         /// Yields lazily, and only for spatial structure elements; for any other object it yields
-        /// nothing.
+        /// nothing. An element contained through several relationships is yielded once.
         /// </summary>
         internal IEnumerable<IfcNode> SpatialChildren()
         {
             if (this is IfcSpatialStructureElement spatial)
             {
+                // Created inside the iterator, so every enumeration starts with an empty set.
+                var seen = new HashSet<IfcNode>(NodeIdentityComparer.Instance);
                 foreach (var rel in spatial.relContainedInSpatialStructureWhereRelating)
                 {
-                    foreach (var prod in rel.RelatedElements.Where(prod => !(prod is IfcOpeningElement)))
+                    foreach (var prod in UnseenChildren(rel.RelatedElements, seen))
                     {
                         yield return prod;
                     }
@@ -256,25 +302,24 @@
 
         /// <summary>
         /// Builds a list with aggregate children first, then spatially contained elements, both
-        /// without openings. An element found through both paths is listed twice.
+        /// without openings. An element found through both paths is listed once, among the
+        /// aggregate children.
         /// </summary>
         internal IEnumerable<IfcNode> DisplayChildren(RenderContext context)
         {
             var productRoot = context.ProductRoot;
             var children = new List<IfcNode>();
 
+            // Shared by both paths, so the second one skips what the first has listed.
+            var seen = new HashSet<IfcNode>(NodeIdentityComparer.Instance);
+
             if (this.relAggregates != null)
             {
-                children.AddRange(this.AggregateChildren(context));
-            }
-
-            if (this is IfcSpatialStructureElement spatial)
-            {
-                foreach (var rel in spatial.relContainedInSpatialStructureWhereRelating)
-                {
-                    children.AddRange(rel.RelatedElements.Where(prod => !(prod is IfcOpeningElement)));
-                }
-            }
+                children.AddRange(UnseenChildren(this.AggregateChildren(context), seen));
+            }
+
+            // Yields nothing when this object is not a spatial structure element.
+            children.AddRange(UnseenChildren(this.SpatialChildren(), seen));
 
             return children;
         }
